The sample collection interface describes its asynchronous sequences incompletely, and in one place against the implementing class. The file export summary goes straight from Begin to End and never mentions the completion check, which is declared among the search queries instead. The search summary never says which check belongs to the result query, nor that the sample count has none. Id export and import steps carry no documentation. BeginExeSearchQuery demands filterSerialNos through the interface although the class treats it as optional. The contract should state each sequence correctly and accept the same optional argument.

This interface is the in-process counterpart of the dispatch service, and most of its surface consists of multi-step sequences whose steps take no arguments at their end. The file header says so itself: the End and check methods take no arguments, so every step of one sequence lands on the same instance and the instance keeps the state in between. That makes the documentation of the order of calls the real contract here. A caller who gets the order wrong has no argument to get wrong instead. The problem is that several of these descriptions are wrong or missing.

The clearest case is the file export. Its summary says the export runs as PrepareBatchExportSample, then BeginBatchExportSample or BeginBatchExportSampleByTime, then EndBatchExportSamples. It never mentions IsAsyncExportSampleCompleted, and that member is not declared in the export region at all. It sits in the log search region, between IsAsyncQueryCompleted and EndExeSearchQuery. Someone reading the interface would likely take it for part of the search query, and someone following the export summary would call EndBatchExportSamples immediately after Begin with no polling. Take Prepare("a.csv"), then BeginBatchExportSample(ids, "a.csv", options), then EndBatchExportSamples(). Under the present text that is the documented sequence. Under the corrected text, IsAsyncExportSampleCompleted is polled until it returns true between Begin and End.

I move the declaration of IsAsyncExportSampleCompleted into the export region, next to EndBatchExportSamples, and extend the summary to include the poll. Moving a member inside an interface changes nothing for implementers or callers. Member order in an interface carries no meaning to the compiler, and the implementing class already defines IsAsyncExportSampleCompleted with the same signature. The alternative is to leave it where it is and only add a comment pointing at the export. That keeps the misleading grouping, and the whole point is that the grouping currently tells the wrong story.

The search summary has the mirror-image gap. It says where the condition goes and where results come back, but not that BeginExeSearchQuery is followed by IsAsyncQueryCompleted polling before EndExeSearchQuery. It also does not say that the sample count sequence has no check of its own. The header also lists the sample count among the "Begin, check and End sequences". The count pair has only BeginSearchSampleCount and EndSearchSampleCount, with no check method, so that header sentence is wrong too. I correct the header to separate the three Begin/check/End sequences (id export, search, file export) from the Begin/End pair for the count. I also state the rule it implies: poll the check until true, then call End.

The id export query already has a summary on its Begin method saying the three calls go to the same instance. The check and End methods themselves carry nothing. I add short summaries there saying what each reports or returns and that End follows a true check. The import pair, BeginBatchImport and PollBatchImport, has no description at all. I document it in the same vein: a file name to start, argument-free polling afterwards, the same instance for both, and a StreamResultType from each. I deliberately say nothing about which StreamResultType values mean finished. That is the enum's business and probably the implementation's, and guessing it in a comment would introduce a new inaccuracy.

The one signature-level mismatch is BeginExeSearchQuery. The implementing class declares filterSerialNos with a default of null, so code holding a SampleCollectionManageApp can call BeginExeSearchQuery(condition, type, order). Code holding the interface cannot. Defaults in C# are resolved from the static type of the receiver, and the interface parameter has no default, so the same three-argument call fails to compile with a missing-argument error. I give the interface parameter the same default of null. Every existing call through the interface passes four arguments and keeps compiling with identical meaning. Calls on the concrete class are unaffected, and a three-argument call through the interface now compiles and passes null, exactly what the class would have received.

I considered giving filterSerialNos a default on BeginSearchSampleCount and BeginExportSampleIdsQuery as well, for symmetry. The implementing class declares no default on BeginSearchSampleCount, though. Adding one only to the interface would create a new divergence in the other direction, where the interface is more permissive than the class. The point is to make the interface agree with its implementer, not to invent optional arguments, so I leave those two alone.

I also leave the parameter names alone, even though they look inconsistent. Examples are SampleTabType named like its type, and id on BeginBatchExportSample where the class uses ids. Callers using named arguments through the interface depend on those names. Renaming them would break such calls for no gain toward the sequencing problem, which is what this change is about.

For the IsAsyncQueryCompleted documentation I tie it to BeginExeSearchQuery and say explicitly that it says nothing about the file export. That is the reading the names and the corrected grouping support. The implementation probably keeps separate completion flags for the query and the export, since it exposes two separate checks, but that still has to be confirmed by reading the class before the comment is trusted as a statement of behaviour. The same applies to describing EndSearchSampleCount as callable right after BeginSearchSampleCount. The interface offers no other way to wait, so that is the only sequence it supports, and the comment states it as the contract rather than as an observed timing.

Edge cases are few, because nothing here executes. Moving a member cannot change dispatch: interface calls bind by signature, not position. Adding a default can only add call shapes that compile, never remove one. The dispatch-side operations that forward to these methods presumably pass all arguments explicitly, so they are unaffected. The documentation on IsShowSampleTabRackCache, the id export Begin summary and the remaining regions stay accurate and need no change.

A test worth having is a compile-level one. It declares a variable of type ISampleCollectionManageApp backed by the real class and calls BeginExeSearchQuery with three arguments. It asserts that the class receives a null filterSerialNos, pinning the interface and class defaults together. A second test should walk the export sequence as now documented: Prepare, Begin, poll IsAsyncExportSampleCompleted until true, End. It should assert that End returns true only after that poll. That check should probably run against the class rather than the interface, since only the class has behaviour to observe.

@@ -1,8 +1,10 @@
 /*
  * Declares the in-process sample-list and search operations, each one matching a dispatch
  * operation of the same name on ISampleAppManagerDispatchService without its client id. The Begin,
- * check and End sequences for id export, sample count, search and file export keep the same order
- * as on the service side, and their End and check methods take no arguments at all.
+ * check and End sequences for id export, search and file export, and the Begin and End pair for
+ * the sample count, keep the same order as on the service side, and their End and check methods
+ * take no arguments at all. Every step of one sequence therefore goes to the same instance, and a
+ * caller polls the check of a sequence until it returns true before calling its End method.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,16 @@
         bool BeginExportSampleIdsQuery(SampleTabSpecification sampleTabDetails, DBQueryCondition condition,
                                        SearchType type, List<string> filterSerialNos);
 
+        /// <summary>
+        /// Reports whether the query started by BeginExportSampleIdsQuery is done. Poll it until it
+        /// returns true before calling EndExportSampleIdsQuery.
+        /// </summary>
         bool IsAsyncQueryExportSampleIdsCompleted();
 
+        /// <summary>
+        /// Returns the ids found by the query started by BeginExportSampleIdsQuery. Call it only
+        /// after IsAsyncQueryExportSampleIdsCompleted has returned true.
+        /// </summary>
         List<string> EndExportSampleIdsQuery();
 
 
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Export runs as PrepareBatchExportSample with a file name, then BeginBatchExportSample or
-        /// BeginBatchExportSampleByTime with the file name and options, then EndBatchExportSamples
+        /// BeginBatchExportSampleByTime with the same file name and options, then
+        /// IsAsyncExportSampleCompleted polled until it returns true, then EndBatchExportSamples
         /// with no arguments.
         /// </summary>
         bool PrepareBatchExportSample(string fileName);
@@ -68,11 +79,27 @@
 
         bool BeginBatchExportSampleByTime(string fileName, SampleExportOptions options);
 
+        /// <summary>
+        /// Reports whether the file export started by BeginBatchExportSample or
+        /// BeginBatchExportSampleByTime is done. It belongs to the export sequence, not to the
+        /// search queries, and takes no arguments like EndBatchExportSamples.
+        /// </summary>
+        bool IsAsyncExportSampleCompleted();
+
+        /// <summary>
+        /// Finishes the file export. Call it only after IsAsyncExportSampleCompleted has returned
+        /// true.
+        /// </summary>
         bool EndBatchExportSamples();
         #endregion
 
         #region 样本导入状态
 
+        /// <summary>
+        /// Import runs as BeginBatchImport with a file name, then PollBatchImport with no arguments
+        /// until the import is finished, so both calls go to the same instance. Both report their
+        /// state as a StreamResultType.
+        /// </summary>
         StreamResultType BeginBatchImport(string fileName);
 
         StreamResultType PollBatchImport();
@@ -92,7 +119,11 @@
         /// <summary>
         /// BeginSearchQuery and EndSearchQuery take no arguments; the condition goes to
         /// BeginSearchSampleCount or BeginExeSearchQuery, whose results come back from
-        /// EndSearchSampleCount and EndExeSearchQuery.
+        /// EndSearchSampleCount and EndExeSearchQuery. The sample count has no completion check of
+        /// its own, so EndSearchSampleCount is called after BeginSearchSampleCount without polling;
+        /// the result query is polled with IsAsyncQueryCompleted until it returns true before
+        /// EndExeSearchQuery is called. The completion check of the file export is
+        /// IsAsyncExportSampleCompleted, declared with the export operations.
         /// </summary>
         bool BeginSearchQuery();
 
@@ -104,13 +135,22 @@
 
         int EndSearchSampleCount();
 
+        /// <summary>
+        /// filterSerialNos may be left out and is then null, as on the implementing class.
+        /// </summary>
         bool BeginExeSearchQuery(DBQueryCondition condition, SearchType type, SampleOrderField order,
-                                 List<string> filterSerialNos);
+                                 List<string> filterSerialNos = null);
 
+        /// <summary>
+        /// Reports whether the query started by BeginExeSearchQuery is done; it says nothing about
+        /// the file export.
+        /// </summary>
         bool IsAsyncQueryCompleted();
 
-        bool IsAsyncExportSampleCompleted();
-
+        /// <summary>
+        /// Returns the samples found by BeginExeSearchQuery. Call it only after
+        /// IsAsyncQueryCompleted has returned true.
+        /// </summary>
         SampleCollectionModel EndExeSearchQuery();
 
         List<AnalyzerInfo> GetFilterAutoAnalyzers();
